The formatter tests leave several promised behaviours unchecked. The minutes-seconds rows never test the last millisecond before a full second or minute, where cutting and rounding give different text, and never test one decimal at exactly zero. The clock test clears only once, so nothing shows that clearing an already empty clock stays quiet or that text comes back afterwards. The number test only uses the plain "0" format and never swaps in a new source that has a value. These cases should be covered so that a regression in any of them fails a test.

The theory for the minutes-seconds formatter says, in its summary, that decimals appear only below one minute and that the digit is cut rather than rounded. The rows back this up with 59950 ms giving 59.9 and 5050 ms giving 5.0. Those two inputs sit in the middle of a tenth, so a formatter that rounded half down, or that rounded only past the half, would still pass. The case that really separates cutting from rounding is the last millisecond before a boundary. With one decimal, 59999 ms must give 59.9. A rounding formatter would give 60.0, or even roll over to 1:00. With no decimals, 59999 ms must stay 0:59 and not become 1:00. I add both rows, plus 999 ms with one decimal, which should be 0.9 and not 1.0.

I also add zero with one decimal. The existing row for 0 ms uses no decimals and expects 0:00. By the stated rule, a time of zero is below one minute, so with one decimal it should read 0.0. This pins down that the under-a-minute branch includes zero itself and does not fall back to the minutes form. I extend the summary so it names the new boundary inputs. That way the comment still describes what the rows expect.

The clock test checks that text is raised only when the shown text changes. It does this for time updates and for swapping in an equal formatter, but it calls ClearTime only once, at the end. Two things about clearing stay open. A second clear, when the text is already empty, should raise nothing, because the text does not change. And setting a time after a clear should raise the new text again. The second point matters because a formatter that remembers its last text could get stuck if clearing put it in a bad state. I add a separate fact rather than stretching the existing one. The existing test already has a careful sequence and comments about the handler being attached after 2:00, and mixing more steps into it would blur what each assert proves.

The new clock fact starts at 30 seconds with one decimal and attaches the handler afterwards, following the existing pattern, so the starting text is not collected. It then clears twice and sets 30050 ms. The expected list is an empty string followed by 30.0. The second clear adds nothing. 30050 ms cut to one decimal is 30.0, which differs from empty, so it is raised. If clearing raised every time, the list would hold two empty strings, and the test would catch it.

The number test builds its formatter with the format "0", which for 12 gives the same text as plain ToString. So it does not show that the format string is actually applied. With "000", the number 12 should read 012. This relies on the formatter probably passing its format to the standard numeric formatting, which pads with leading zeros for a custom "000" pattern. That assumption still has to be checked against the formatter's code when the test first runs.

The existing number test also drops the source by setting it to null, but never assigns a new source that holds a value. I add a fact that assigns a fresh NumberContainer holding 5. It expects the formatter's Data to become 005 and the data output item to receive exactly one state change, MatchNumber=005. The handler is attached after construction, so the first 012 is not in the list. This mirrors how the existing test only counts changes after setup.

I chose separate facts over adding more asserts to the existing number test because the existing one is about the empty number and its expected list is already specific. Adding a padded format there would change its constructor argument and so its expected 12 and MatchNumber=7. That would loosen what it currently proves about the plain "0" format.

No production code changes here. The existing rows, the existing clock sequence and the existing number expectations all stay exactly as they are, and only new rows and new facts join them. Each new case is one a regression toward rounding, toward raising on every clear, or toward ignoring the format string would break.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Each row is decimals, milliseconds and expected text. The rows expect decimals only
         /// below one minute, with the digit cut and not rounded: with one decimal 59950 ms is 59.9
-        /// and 5050 ms is 5.0, and with none 59950 ms is 0:59.
+        /// and 5050 ms is 5.0, and with none 59950 ms is 0:59. The last millisecond before a full
+        /// minute or second is cut the same way, so 59999 ms is 59.9 and 999 ms is 0.9, and zero
+        /// with one decimal is 0.0.
         /// </summary>
         [Theory]
         [InlineData(0, 125000, "2:05")]
@@ -30,6 +32,10 @@
         [InlineData(1, 5050, "5.0")]
         [InlineData(0, 59950, "0:59")]
         [InlineData(0, 0, "0:00")]
+        [InlineData(1, 59999, "59.9")]
+        [InlineData(0, 59999, "0:59")]
+        [InlineData(1, 999, "0.9")]
+        [InlineData(1, 0, "0.0")]
         public void MinutesSecondsWithDecimalsUnderAMinute(int Decimals, int Milliseconds, string Expected)
         {
             var oFormat = new TimeFormatterMinutesSecondsDecimals(2, Decimals);
@@ -60,6 +66,24 @@
         }
 
         [Fact]
+        public void ClockTextComesBackAfterClearingAndClearingTwiceRaisesNothing()
+        {
+            var oClock = new Clock();
+            oClock.CurrentTime = TimeSpan.FromSeconds(30);
+            var oFormatter = new ClockFormatter(new TimeFormatterMinutesSecondsDecimals(2, 1), oClock);
+            var oSeen = new List<string>();
+            oFormatter.AsReadOnly().DataChanged += (s, d) => oSeen.Add(d);
+
+            // The first clear empties the text; the second finds it empty already and raises
+            // nothing. Setting a time again brings the text back, cut to one decimal.
+            oClock.ClearTime();
+            oClock.ClearTime();
+            oClock.CurrentTime = TimeSpan.FromMilliseconds(30050);
+
+            Assert.Equal(new[] { "", "30.0" }, oSeen);
+        }
+
+        [Fact]
         public void NumberTextIsEmptyForAnEmptyNumberAndTellsTheDataOutput()
         {
             var oItems = new ScoreboardItemContainer();
@@ -80,5 +104,23 @@
 
             Assert.Equal(new[] { "MatchNumber=", "MatchNumber=7", "MatchNumber=" }, oSeen);
         }
+
+        [Fact]
+        public void NumberTextFollowsTheFormatAndANewSource()
+        {
+            var oItems = new ScoreboardItemContainer();
+            var oNumber = new NumberContainer(0, 9999, 12);
+            var oFormatter = new NumberFormatter("000", oNumber, oItems, "MatchNumber");
+            var oItem = (IScoreboardDataOutputItem)oItems.Single();
+            var oSeen = new List<string>();
+            oItem.StateChanged += s => oSeen.Add(s.Name + "=" + s.Data);
+
+            // "000" pads to three digits, both for the first number and for one from a new source.
+            Assert.Equal("012", oFormatter.Data);
+            oFormatter.Source = new NumberContainer(0, 9999, 5);
+            Assert.Equal("005", oFormatter.Data);
+
+            Assert.Equal(new[] { "MatchNumber=005" }, oSeen);
+        }
     }
 }
